The expense ledger lists every income and expense entry but never says what they add up to. Anyone who wants to know how much came in, how much went out and what is left has to add up the amount column by hand, keeping the two kinds apart.

The window should show total income, total expense and the balance in its title bar, after the existing caption, and keep them in step with the list. When several rows are selected, the figures should cover just those rows, so part of the ledger can be checked quickly.

InitializeListView clears the list, asks ExpenseBLL_ for all records and writes one row per record, ending with a cell that says 支出 or 收入. Every record passes through that loop with its amount and its isExpense flag, yet nothing is accumulated. The amounts end up as text in cells and the form never states a sum. For a ledger that is the obvious gap, because the balance is the figure people usually open such a book to find.

The data is already in hand, so this needs no new query and nothing from the business layer. What I have to decide is where the figures go and what they are computed from. The form's controls are laid out by InitializeComponent, and a label or status strip created by hand beside that layout could overlap something or shrink the list. The title bar has room, needs no layout work and is always in view. I keep the caption the form has once InitializeComponent has run and append the figures to it, so the window is still recognisable by its name.

Keeping that caption in a field matters because the title is rewritten many times. If I appended to the current Text on each refresh, the second reload would carry two sets of figures. Building from baseTitle every time makes the result depend only on the rows. The constructor is the right moment to read it, since the designed caption is set by then and no totals have been written yet.

For the source of the sums I could parse the amount cells back into numbers and compare the last cell with 支出. That would tie the arithmetic to display text and to the order of the columns. Instead each row carries its Expense in Tag, and the summing reads money and isExpense from the record directly. The cells themselves stay exactly as they are, including their order and the Id in the first one.

A single method, ShowTotals, does the work for both triggers. InitializeListView calls it after the loop, and since Load and each successful add or delete go through that reload, the totals follow the list without each handler having to remember them. The other trigger is SelectedIndexChanged, hooked up in the constructor. With more than one row selected only those rows count and the label reads 选中; otherwise every row counts and it reads 合计. I leave a single selected row on the full total, because the sum of one row is already in its cells and clicking an entry should not hide the overall balance.

Take three records: income 100, income 0.1 and expense 30.5. Today the list shows three rows and the caption does not change. With the new lines the caption is followed by " - 合计 收入 100.10 支出 30.50 结余 69.60". Selecting the 0.1 and 30.5 rows together turns that into " - 选中 收入 0.10 支出 30.50 结余 -30.40", and dropping back to one selected row or none restores the full figures.

Amounts are summed as double, so rounding noise has to be kept off the screen. Income 0.3 against expenses 0.1 and 0.2 leaves a balance of roughly -0.00000000000000006, not zero. A plain two-decimal format can print that as -0.00 on newer runtimes. The format "0.00;-0.00" avoids it, because a negative value that rounds to zero falls back to the first section and shows as 0.00. Converting to decimal would be tidier for money, but that cast throws on very large or non-finite doubles, and one odd record should not stop the ledger from opening. The cost is that amounts with more than two decimals appear rounded in the title, while their cells still show what they show now.

An empty ledger needs no special case: the loop in ShowTotals does not run and all three figures read 0.00. Selecting a long range raises the selection event repeatedly, and each time the rows are walked again. That is a cheap pass over records in memory with no query behind it, so I accept it for a list of this kind.

For callers, the one visible difference is the window's Text. The form is opened through its parameterless constructor, which keeps its signature, and the existing test code finds it by type among the open forms, not by title. Anything that compares the full caption would notice; I know of no such place, but it is worth a search before merging.

A test should open the form on known records and check the caption after load, after an add and after a delete, making sure the figures appear only once each time. It should also select two rows, then one, and check the switch between 选中 and 合计. The 0.3 against 0.1 and 0.2 case deserves its own check that the balance reads 0.00.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ledger of income and expense entries in a list view backed by ExpenseBLL. Load, and
  * every successful add or delete, reload the whole list from GetAllRecord, so the view reflects
- * what the business layer currently returns. Adding builds an Expense from the parsed amount, the
- * description, the income/expense choice, the current time and ThisUserRight.UserName. Deleting
- * asks for confirmation and then removes the selected record by the Id shown in its first cell.
+ * what the business layer currently returns. The title bar shows total income, total expense and
+ * the balance, for the whole list or, while several rows are selected, for those rows only.
+ * Adding builds an Expense from the parsed amount, the description, the income/expense choice, the
+ * current time and ThisUserRight.UserName. Deleting asks for confirmation and then removes the
+ * selected record by the Id shown in its first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 {
     public partial class ExpenseForm : Form
     {
+        // The second section makes a tiny negative rounding remainder show as 0.00, not -0.00.
+        private const string TotalFormat = "0.00;-0.00";
+
+        // The caption set by the designer; the totals are always appended to this text.
+        private readonly string baseTitle;
+
         public ExpenseForm()
         {
             InitializeComponent();
             // The BLL is created in the constructor, before Load fires, because ExpenseForm_Load
             // calls InitializeListView, which uses it.
             ExpenseBLL_ = new ExpenseBLL();
+            baseTitle = this.Text;
+            listViewRecord.SelectedIndexChanged += ListViewRecord_SelectedIndexChanged;
         }
 
         private void ExpenseForm_Load(object sender, EventArgs e)
@@ -28,7 +38,7 @@
         }
 
         /// <summary>
-        /// 通过查询获得的记录集来显示记录
+        /// 通过查询获得的记录集来显示记录，并刷新标题栏中的收支合计
         /// </summary>
         public void InitializeListView()
         {
@@ -58,7 +68,47 @@
                     isExpense = "收入";
                 }
                 lisItem.SubItems.Add(isExpense);
-            }
+                // The row carries its record so that the totals are summed from the amounts
+                // themselves and not parsed back out of the cell texts.
+                lisItem.Tag = record;
+            }
+            ShowTotals();
+        }
+
+        private void ListViewRecord_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 在标题栏显示收入、支出和结余，选中多条记录时只统计选中的记录
+        /// </summary>
+        private void ShowTotals()
+        {
+            // A single selected row keeps the full totals, as its own amount is already visible.
+            bool onlySelected = listViewRecord.SelectedItems.Count > 1;
+            double income = 0;
+            double expense = 0;
+            foreach (ListViewItem item in listViewRecord.Items)
+            {
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                Expense record = (Expense)item.Tag;
+                if (record.isExpense)
+                {
+                    expense += record.money;
+                }
+                else
+                {
+                    income += record.money;
+                }
+            }
+            this.Text = baseTitle + " - " + (onlySelected ? "选中" : "合计")
+                + " 收入 " + income.ToString(TotalFormat)
+                + " 支出 " + expense.ToString(TotalFormat)
+                + " 结余 " + (income - expense).ToString(TotalFormat);
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
